The sign-in helper in the test environment waits badly for the launcher. If sign-in ends before the launcher writes a sign-in URL, for example because it fails or is cancelled, the helper still waits the full period. It then crashes on a missing file, which hides the launcher's real outcome. If the URL file exists but is still empty or locked, the helper reads it anyway and visits nothing or fails oddly. Tests should see the launcher's own result when no URL ever comes. They should visit the URL only once it is complete. A real timeout should fail with a clear message.

`AanmeldenAsync` points the launcher at a fresh `url.txt` in a new map, then starts `accounts.SignInAsync()`. It polls for up to 400 rounds of 50 ms, about 20 seconds, until `File.Exists` reports the file. It reads the file with `File.ReadAllText`, visits the text with an `HttpClient`, and finally awaits the sign-in task. The account, notification and play tests all go through this helper. One account test expects the string "Sign-in was cancelled." back from it, so the helper's return value is what those tests assert on.

The loop only asks one question: does the file exist? It never looks at `werk`. If the launcher's sign-in finishes without ever writing a URL, the loop keeps sleeping for the whole 20 seconds. That happens when sign-in throws early, returns an error message, or is cancelled before the browser step. Then `File.ReadAllText` throws a `FileNotFoundException`. The test fails with a complaint about a missing `url.txt`, and the real result sitting in `werk` is never observed. Say `SignInAsync` completes at once with an error string. Today the test takes 20 seconds and reports a missing file. After the fix it should return that error string straight away, so the assertion shows what the launcher said.

The second weakness is the moment of reading. `File.Exists` turns true as soon as the launcher creates the file, not when it has finished writing. If the read lands in that window, the text is empty and `GetAsync("")` throws because an empty string is no valid request URI. The read can also hit an `IOException` if the launcher still holds the file open. Both are timing races, and they would make tests fail now and then for no reason related to what they check.

The fix keeps the polling approach. The launcher offers nothing else to wait on, and the helper deliberately behaves like a player whose browser receives the URL. Each round now tries to read a usable URL. That means the file exists, can be read without an `IOException`, and its trimmed text parses as an absolute URI. If the round finds one, the helper visits it. If not, and `werk` has already completed, the helper stops waiting and returns `await werk`. That yields the launcher's own message, or rethrows its exception. Only when all 400 rounds pass with neither a URL nor a finished sign-in does it throw a `TimeoutException`. The message names the file and the 20-second wait, so a hung launcher is still reported as a failure, just a readable one.

I check for a URL before checking `werk` in each round, and the order matters. Take a launcher that writes the URL and then completes on its own, between two polls. The helper still finds the URL first and visits it. If `werk` finishes in the gap after a failed read, the helper returns the result that is already there. In that case no browser visit was needed to reach it anyway. Nothing is lost either way.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` rather than `Uri.IsWellFormedUriString`. The stricter check rejects URLs with characters that are legal but not escaped in a query. That would turn a working sign-in into a false timeout. `TryCreate` only rejects text that could never be requested, such as an empty string or a fragment without a scheme. The read is trimmed so that a trailing newline from the launcher does not matter.

I place the waiting and the reading in two small private helpers next to `AanmeldenAsync`, and keep the public method short. Its signature and name stay the same, so every caller compiles and receives what it receives today in the normal case. A successful sign-in still visits the URL once and returns the awaited result, typically null. The browser response is still not inspected, as before. The cancel case in the account tests depends on whatever the stand-in returns there, and I do not want to tighten that in this change. The summary comment of the method gains a sentence about the two new outcomes.

The new imports are none: `TimeoutException` and `Uri` live in `System`, and `IOException` in `System.IO`, both already imported. The helpers are `static` and private to `Omgeving`, so no other file can come to rely on them.

A test should pin down both paths. In the first, a sign-in that never writes a URL must come back quickly with its own message instead of a file error. In the second, the regular path must still return null after the visit, as the account tests already assert. A test that stubs the launcher to create an empty `url.txt` before writing the real line would show that the helper waits for the text instead of passing an empty string to `GetAsync`.

@@ -64,14 +64,45 @@
             if (Directory.Exists(Config.Data("accounts"))) Directory.Delete(Config.Data("accounts"), true);
         }
 
-        /// <summary>Aanmelden zoals de speler: de launcher schrijft de URL weg, de test bezoekt hem als browser.</summary>
+        /// <summary>
+        /// Aanmelden zoals de speler: de launcher schrijft de URL weg, de test bezoekt hem als browser.
+        /// Eindigt de aanmelding al voordat er een URL is, dan geldt de uitkomst van de launcher zelf;
+        /// komt er binnen de wachttijd geen URL en geen uitkomst, dan faalt de test met een duidelijke melding.
+        /// </summary>
         public static async Task<string> AanmeldenAsync(AccountProfiles accounts, Config cfg)
         {
             cfg.DevAuthUrlFile = Path.Combine(NieuweMap("auth"), "url.txt");
             var werk = accounts.SignInAsync();
-            for (var t = 0; t < 400 && !File.Exists(cfg.DevAuthUrlFile); t++) await Task.Delay(50);
-            using (var browser = new HttpClient()) await browser.GetAsync(File.ReadAllText(cfg.DevAuthUrlFile));
+            var url = await WachtOpUrlAsync(cfg.DevAuthUrlFile, werk);
+            if (url == null) return await werk;
+            using (var browser = new HttpClient()) await browser.GetAsync(url);
             return await werk;
+        }
+
+        /// <summary>
+        /// De URL die de launcher wegschrijft, zodra hij volledig in het bestand staat;
+        /// null als de aanmelding al afloopt zonder dat er een URL kwam.
+        /// </summary>
+        static async Task<string> WachtOpUrlAsync(string bestand, Task<string> werk)
+        {
+            for (var t = 0; t < 400; t++)
+            {
+                var url = LeesUrl(bestand);
+                if (url != null) return url;
+                if (werk.IsCompleted) return null;
+                await Task.Delay(50);
+            }
+            throw new TimeoutException("De launcher schreef binnen 20 seconden geen aanmeld-URL naar " + bestand + ".");
+        }
+
+        /// <summary>De URL in het bestand, of null zolang het ontbreekt, leeg is of nog geschreven wordt.</summary>
+        static string LeesUrl(string bestand)
+        {
+            if (!File.Exists(bestand)) return null;
+            string tekst;
+            try { tekst = File.ReadAllText(bestand).Trim(); }
+            catch (IOException) { return null; }
+            return Uri.TryCreate(tekst, UriKind.Absolute, out _) ? tekst : null;
         }
     }
 }
